The tutorial obstacle layout cannot be changed. `tutorialObstaclePositions` is a public array, but planning the tutorial always overwrites it with the built-in ten positions, so a value set from the inspector or from code is silently discarded.

Planning should honour positions the caller assigns, as long as they make sense for the tutorial: one position per tutorial obstacle, strictly ascending, at or after the first generated part, and below the tutorial length. Anything else should fall back to the built-in layout with a warning. After the call, the field should hold the layout actually used, as it does today.

Today `PlanTutorialObstacles` starts by assigning `TutorialObstaclePositionsConst` to `tutorialObstaclePositions`. It then builds a hand-written list of ten `ObstacleRequest` objects, each indexing a fixed slot of that array. Because the first line is an unconditional assignment, whatever was in the public field beforehand has no effect. A designer who wants the first arc a little later, or the bridges spaced differently, has to edit the constant in source. The public field looks like a setting but only reports the layout after the fact.

The assignment also makes the field alias the static readonly array. `readonly` protects only the reference, not the elements. If anything writes into `tutorialObstaclePositions` after planning, for example to shift an entry, it changes the default for every later run in the same process. Once the field becomes a real input, that aliasing stops being harmless, so on fallback I store a clone of the default.

I want the field to take priority when it is valid and the built-in layout to remain the fallback. Validity follows from how the positions are used.
- The ten positions map to ten fixed obstacle types in fixed order, so the array length must equal the number of tutorial obstacles. I reject both shorter and longer arrays instead of silently ignoring extra entries.
- The positions must be strictly ascending. The tutorial teaches arcs before bridges, and the free-stripe sequence -1, 0, 1, 0 only reads as intended in that order.
- The first position must be at or above `startAtPart`, because `GenerateObstacle` returns early for parts below it, so such an obstacle would never appear.
- The last position must be below `TutorialLength`, because regular planning starts at that index. The building controller sets `plannedEnd` to `TutorialLength` and plans from there, so a tutorial obstacle past that point would collide with generated content.

To make the length check meaningful, I move the per-slot obstacle types and free stripes out of the initializer into two static tables next to the default positions. These are `TutorialObstacleTypes`, holding ArcLeft, ArcMiddle, ArcRight, ArcMiddle and six Bridges, and `TutorialFreeStripes`, holding -1, 0, 1, 0 and six nulls. The request list then comes from one loop over the types. Each request gets its type, the position at the same slot, and a one-element `FreeStripes` list only when the table entry has a value.

The result matches the old initializer exactly. The four arcs get lists with -1, 0, 1 and 0, and the bridges keep `FreeStripes` null, as before, where they never had the property set. The order of requests appended to `this.requests` is also unchanged, and with the default positions the indexes are 50, 70, 90, 110, 160, 175, 190, 232, 250 and 260 as before. The validation compares array length with `TutorialObstacleTypes.Length`, so a caller's layout and the types table cannot drift apart silently.

I considered keeping the ten explicit initializer entries and only guarding the first assignment. That would leave the number ten in two places: the initializer and whatever the check compares against. A table-driven loop is shorter and makes the layout one declaration.

I also considered letting callers supply types as well as positions. Nothing in the code suggests a need for that. The tutorial exists to show each avoid-way once, and changing types would also change which free stripes make sense. So only positions become configurable.

Where to put the check follows from which state it reads. It depends on `startAtPart`, an instance field that the scene sets right after `AddComponent`, so after `Awake`. It therefore has to run at planning time, not in `Awake`. I put it in a small private instance method, `IsValidTutorialLayout`, directly after `PlanTutorialObstacles`. It returns false for null, for a wrong length, for a first entry below `startAtPart` or a last entry at or above `TutorialLength`, and for any entry not strictly greater than the one before. Checking only the first and last entries against the bounds is enough once strict ascent holds for all of them.

The warning needs care. Unity may give a serialized public array an empty value when the component is created, which is the normal "not configured" state. So I warn only when the array is non-null and non-empty but still invalid, and fall back silently for null or empty. The warning uses `Debug.LogWarning`, since the file already relies on `Debug` from UnityEngine.

The fallback does not re-validate the default against `startAtPart`. If someone raised `startAtPart` above 50, the default would be used anyway, exactly as today, so existing behaviour under any `startAtPart` does not change.

Repeated calls need thought too. After the first call the field holds either the caller's valid layout or a clone of the default. Both pass validation on the next call with the same `startAtPart`, as long as it is at most 50, so the layout stays stable across restarts and the warning fires at most once per bad configuration.

The reserved-part logic below the request list stays as it is. It still takes each request's prefab, computes `Mathf.FloorToInt(obstacle.lenght / TerrainPart.Length)` and marks that many parts on each side. With a custom layout the marked span can reach a little past `TutorialLength` for the last bridge. That part list goes back to the caller, which already has to cope with it, and the same was already possible with the default layout.

Two examples. First, a layout of 60, 80, 100, 120, 170, 185, 200, 240, 260, 280 with `startAtPart` at 40. Today it is overwritten, and the requests land at 50, 70, 90, 110, 160, 175, 190, 232, 250, 260. With the new code it is valid, being ten entries, ascending, 60 ≥ 40 and 280 < 330, so the arcs go to 60, 80, 100 and 120 and the bridges to 170 through 280. The field keeps that same layout. Second, a layout of 50, 70. Today it is overwritten silently. Now it fails the length check, a warning is logged, and the field becomes a fresh copy of the default, so the requests match today's. A layout of 50, 70, 90, 110, 160, 175, 190, 232, 250, 340 fails because 340 ≥ 330.

I also update the nearby comments. The note on `TutorialObstaclePositionsConst` claimed that only entries 0 to 9 are read and that the array must keep at least ten. That stops being accurate: the array must now have exactly one entry per `TutorialObstacleTypes` entry. The `tutorialObstaclePositions` field gets a summary describing its new role as both input and report. `startAtPart` and `TutorialLength` each gain a sentence saying they bound a custom layout, so whoever changes either value knows the tutorial validation depends on it. The summary of `PlanTutorialObstacles` changes from "fixed tutorial layout" to describing where the positions come from.

Tests should pin the following:
- With the field unset, planning produces the same ten requests at the same indexes, types and free stripes as before. This matters because an existing rules test inspects obstacle requests below `TutorialLength`.
- A valid custom layout moves the requests to exactly those indexes.
- A too-short, unordered or out-of-range layout falls back to the default.
- After a fallback, mutating `tutorialObstaclePositions` does not change what the next fallback produces.

@@ -18,7 +18,8 @@
 	public bool generationEnabled = true;
 	public List<Obstacle> obstacles;
 	/// <summary>
-	/// GenerateObstacle ignores terrain parts whose index is below this value.
+	/// GenerateObstacle ignores terrain parts whose index is below this value, so a custom tutorial
+	/// layout whose first position lies below it is rejected by PlanTutorialObstacles.
 	/// </summary>
 	public int startAtPart;
 	
@@ -62,11 +63,32 @@
 	/// </summary>
 	List<int> noObstaclesParts;
 
+	/// <summary>
+	/// Part indexes of the tutorial obstacles, one per TutorialObstacleTypes entry. A layout
+	/// assigned before PlanTutorialObstacles is used when IsValidTutorialLayout accepts it;
+	/// otherwise the call replaces it with a copy of TutorialObstaclePositionsConst. After the
+	/// call it holds the layout in use.
+	/// </summary>
 	public int[] tutorialObstaclePositions;
 	/// <summary>
-	/// PlanTutorialObstacles reads entries 0 to 9, so this array must keep at least ten positions.
+	/// Default tutorial layout. It must keep one position per TutorialObstacleTypes entry.
 	/// </summary>
 	static readonly int[] TutorialObstaclePositionsConst = {50, 70, 90, 110, 160, 175, 190, 232, 250, 260};
+	/// <summary>
+	/// Obstacle placed at each tutorial position: left, middle, right and middle arcs, then six
+	/// bridges.
+	/// </summary>
+	static readonly Obstacle.ObstacleType[] TutorialObstacleTypes =
+	{
+		Obstacle.ObstacleType.ArcLeft, Obstacle.ObstacleType.ArcMiddle, Obstacle.ObstacleType.ArcRight,
+		Obstacle.ObstacleType.ArcMiddle, Obstacle.ObstacleType.Bridge, Obstacle.ObstacleType.Bridge,
+		Obstacle.ObstacleType.Bridge, Obstacle.ObstacleType.Bridge, Obstacle.ObstacleType.Bridge,
+		Obstacle.ObstacleType.Bridge
+	};
+	/// <summary>
+	/// Lane left free by each tutorial obstacle, or null when the request gets no FreeStripes.
+	/// </summary>
+	static readonly int?[] TutorialFreeStripes = {-1, 0, 1, 0, null, null, null, null, null, null};
 
 	public static ObstaclesController Instance { get; private set; }
 	List<Obstacle> Obstacles { get; set; }
@@ -77,6 +99,10 @@
 		get { return Mathf.CeilToInt(1 / alcoholFreq); }
 	}
 	
+	/// <summary>
+	/// Regular planning starts at this part index, so every tutorial obstacle position must lie
+	/// below it.
+	/// </summary>
 	public const int TutorialLength = 330;
 	/// <summary>
 	/// Below this index GetNextAlcoholSurvivalIndex scales the expected gap between bottles down
@@ -150,44 +176,34 @@
 	
 	#region Planning obstacles
 	/// <summary>
-	/// Queues a fixed tutorial layout: left, middle, right and middle arcs, each with one free
-	/// stripe, followed by six bridges. Around every obstacle that has a length it marks
+	/// Queues the tutorial layout: left, middle, right and middle arcs, each with one free stripe,
+	/// followed by six bridges. Positions come from tutorialObstaclePositions when it holds a valid
+	/// layout and from a copy of TutorialObstaclePositionsConst otherwise; a non-empty invalid
+	/// layout logs a warning. Around every obstacle that has a length it marks
 	/// floor(length / TerrainPart.Length) parts on each side. An obstacle spanning 2.5 parts, for
 	/// example, marks index-2 through index+2. The marked parts are returned to the caller, and the
 	/// requests are appended to the shared list.
 	/// </summary>
 	public List<int> PlanTutorialObstacles()
 	{
-		tutorialObstaclePositions = TutorialObstaclePositionsConst;
-		var requests = new List<ObstacleRequest>
-		{
-			new ObstacleRequest()
-			{
-				Type = Obstacle.ObstacleType.ArcLeft, IndexNumber = tutorialObstaclePositions[0],
-				FreeStripes = new List<int>() {-1}
-			},
-			new ObstacleRequest()
-			{
-				Type = Obstacle.ObstacleType.ArcMiddle, IndexNumber = tutorialObstaclePositions[1],
-				FreeStripes = new List<int>() {0}
-			},
-			new ObstacleRequest()
-			{
-				Type = Obstacle.ObstacleType.ArcRight, IndexNumber = tutorialObstaclePositions[2],
-				FreeStripes = new List<int>() {1}
-			},
-			new ObstacleRequest()
-			{
-				Type = Obstacle.ObstacleType.ArcMiddle, IndexNumber = tutorialObstaclePositions[3],
-				FreeStripes = new List<int>() {0}
-			},
-			new ObstacleRequest() { Type = Obstacle.ObstacleType.Bridge, IndexNumber = tutorialObstaclePositions[4] },
-			new ObstacleRequest() { Type = Obstacle.ObstacleType.Bridge, IndexNumber = tutorialObstaclePositions[5] },
-			new ObstacleRequest() { Type = Obstacle.ObstacleType.Bridge, IndexNumber = tutorialObstaclePositions[6] },
-			new ObstacleRequest() { Type = Obstacle.ObstacleType.Bridge, IndexNumber = tutorialObstaclePositions[7] },
-			new ObstacleRequest() { Type = Obstacle.ObstacleType.Bridge, IndexNumber = tutorialObstaclePositions[8] },
-			new ObstacleRequest() { Type = Obstacle.ObstacleType.Bridge, IndexNumber = tutorialObstaclePositions[9] }
-		};
+		if (!IsValidTutorialLayout(tutorialObstaclePositions))
+		{
+			if (tutorialObstaclePositions != null && tutorialObstaclePositions.Length > 0)
+			{
+				Debug.LogWarning("Invalid tutorial obstacle positions, using the default layout.");
+			}
+			tutorialObstaclePositions = (int[])TutorialObstaclePositionsConst.Clone();
+		}
+		var requests = new List<ObstacleRequest>();
+		for (var i = 0; i != TutorialObstacleTypes.Length; i++)
+		{
+			var tutorialReq = new ObstacleRequest() { Type = TutorialObstacleTypes[i], IndexNumber = tutorialObstaclePositions[i] };
+			if (TutorialFreeStripes[i].HasValue)
+			{
+				tutorialReq.FreeStripes = new List<int>() { TutorialFreeStripes[i].Value };
+			}
+			requests.Add(tutorialReq);
+		}
 		var noObstaclesParts = new List<int>();
 		foreach (var req in requests)
 		{
@@ -206,6 +222,30 @@
 
 		this.requests.AddRange(requests);
 		return noObstaclesParts;
+	}
+
+	/// <summary>
+	/// A tutorial layout is valid when it has one strictly ascending position per tutorial
+	/// obstacle, the first at or after startAtPart and the last below TutorialLength.
+	/// </summary>
+	bool IsValidTutorialLayout(int[] positions)
+	{
+		if (positions == null || positions.Length != TutorialObstacleTypes.Length)
+		{
+			return false;
+		}
+		if (positions[0] < startAtPart || positions[positions.Length - 1] >= TutorialLength)
+		{
+			return false;
+		}
+		for (var i = 1; i != positions.Length; i++)
+		{
+			if (positions[i] <= positions[i - 1])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
